In the menu, a character's weapon is told whether it looks unlocked and whether it is in action, but only the model held at that moment hears it. When the character swaps to another weapon, the new model keeps whatever look it had before, and the one put away can come back later still in action. The unlocked look and the action state last asked for should belong to the character's hands and follow whichever weapon is shown, replacing anything that weapon kept from earlier. A weapon put away should stop its action. States never asked for should leave the models untouched.

The two write-only properties, WeaponUnlocked and WeaponActionEnabled, take a value and hand it straight to curWeapon. Nothing on the character remembers it. SetWeapon finds the requested model, activates it, deactivates the rest and stores it in curWeapon, with no word about either state. So a state belongs to whichever model was current when the property was set, while the property names read as if they describe the weapon in the character's hands, whichever that is.

Take a character with two models, Knife and Rifle, and Knife in its hands. A caller sets WeaponUnlocked to false and then calls SetWeapon("Rifle"). Under the present lines Knife gets SetUnlocked(false) and is hidden, and Rifle appears with whatever look it had, possibly the unlocked one from its prefab. With the value kept on the character, the same two calls end with Rifle receiving SetUnlocked(false) as soon as it is active, which is what the caller asked for.

The action state has a second half to the same problem. Say WeaponActionEnabled becomes true with Knife in hand, SetWeapon("Rifle") follows, WeaponActionEnabled becomes false, and SetWeapon("Knife") brings the first model back. Today the false reaches only Rifle, so Knife returns with its action still on although the last thing anyone asked for was off. After the change Knife is set to false before it is hidden, Rifle receives true when it appears and false when the caller says so, and Knife is given false again on its return.

This matters because the order of calls is not entirely in the caller's hands. I know that Skin3dView sets the action state from an animator state event, and that it calls SetWeapon with a weapon name it has stored beforehand. That suggests the model swap probably happens at some point of an animation, after the name has been chosen. If the unlocked value is pushed before that point, it lands on the outgoing model. Making the result independent of that order is safer than asking every caller to repeat its settings after each swap.

I considered pushing each value to every model in the weapons array from the two setters. It would need no memory for the swap itself, but it would switch the action on for hidden models, and I do not know what that does inside WeaponUI. Copying the states from the outgoing model to the incoming one is no better: the character would need to read them back, and if there is no outgoing model the value is lost. Keeping the last asked values on the character is smaller and covers both cases.

The remembered values are nullable on purpose. A plain bool would start as false, and the first SetWeapon would then lock a model that nobody has said anything about. With null meaning never asked, ApplyWeaponStates skips that part and the model keeps the look it was set up with. The two states are independent, so a caller that only ever sets WeaponUnlocked does not cause any write to ActionStateEnabled. The fields are private and carry no SerializeField attribute, so no prefab data changes.

There is also the case where no current weapon can be resolved when a setter runs. At present the condition in the setter fails and the value is simply dropped. Because the value is now stored before that condition, the first successful SetWeapon finds curWeapon empty, treats the weapon as a change and applies what was asked earlier. That is a useful result of keeping the state in the right place and needs no branch of its own.

Order inside the swap deserves care. The outgoing weapon is put to rest while its object is still active, since a component may react to the state differently once its object is disabled. The incoming weapon gets its states only after SetActive, because a model that starts inactive has not run its Awake before that moment, and SetUnlocked may probably rely on something prepared there. PutAwayWeapon only writes when the remembered action state is true, so a weapon that was never in action is not touched on its way out.

When SetWeapon is called with the weapon that is already current, I do not want to push the states again. The setters have already delivered them, and assigning ActionStateEnabled a second time might restart an effect. The activation loop must still run in that case, though, because the current weapon may have been picked as the default without being shown. So the comparison guards only the state handling, not the whole method. An unknown name still returns before anything is changed, including the outgoing weapon's action.

One difference is visible to callers. Today each model keeps its own unlocked look: Knife set to true, then Rifle shown and set to false, then Knife shown again gives an unlocked Knife. Now Knife comes back locked until WeaponUnlocked is set for it. I think this is right, as the property speaks about the weapon in hand and not about a named one, and Skin3dView computes the value from its own weaponUnlocked and unlocked flags. It still has to be checked that it sets the property for every weapon it chooses.

Callers that already set the properties after SetWeapon end up with the same final look for the shown weapon, because the setters still write to curWeapon directly. At most the model receives the previous value first and the new one immediately afterwards. The signatures of SetWeapon and both properties stay as they are, so nothing has to move in the calling code. The summaries of the class and of SetWeapon do need to say where the states live now, since that is the part a future caller has to know.

A test should pin down the sequence rather than single calls. With two models, it should set both states on the first, switch, and check that the second has them and that the first is no longer in action. It should then turn the action off, switch back and check that the first stays at rest. A separate case should switch without setting anything and check that neither model is written to, and another should pass an unknown name while the action is on and check that the held weapon keeps it. A last one should select the current weapon again and check that its states are not assigned a second time.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Menu character model: its unlocked look and the weapon models in its hands, one shown at a
-	/// time and found by the weapon's object name.
+	/// time and found by the weapon's object name. Whether the weapon looks unlocked and is in
+	/// action is kept here, not by the weapon models, and follows whichever weapon is shown.
 	/// </summary>
 	internal class CharacterUI : MonoBehaviour
 	{
@@ -21,6 +22,13 @@
 
 		private WeaponUI curWeapon;
 
+		/// <summary>
+		/// States last asked for the weapon in the hands. Null until asked for the first time: the
+		/// weapon models then keep the look they were set up with.
+		/// </summary>
+		private bool? weaponUnlocked;
+		private bool? weaponActionEnabled;
+
 
 		public bool IKEnabled            { get { return this.GetCurWeapon() && this.curWeapon.IKEnabled; } }
 		public bool IsCurrentWeaponMelee { get { return this.GetCurWeapon() && this.curWeapon.IsMelee; } }
@@ -34,19 +42,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlocked look of the weapon in the hands; weapons shown later take it over.
+		/// </summary>
 		public bool WeaponUnlocked
 		{
 			set
 			{
+				this.weaponUnlocked = value;
 				if(this.GetCurWeapon())
 					this.curWeapon.SetUnlocked(value);
 			}
 		}
 
+		/// <summary>
+		/// Action state of the weapon in the hands; weapons shown later take it over.
+		/// </summary>
 		public bool WeaponActionEnabled
 		{
 			set
 			{
+				this.weaponActionEnabled = value;
 				if(this.GetCurWeapon())
 					this.curWeapon.ActionStateEnabled = value;
 			}
@@ -78,15 +94,27 @@
 
 		/// <summary>
 		/// Shows the named weapon and hides the others; an unknown name leaves the hands as they are.
+		/// A newly shown weapon takes over the unlocked and action states last asked for, and the
+		/// one put away stops its action.
 		/// </summary>
 		public void SetWeapon(string weaponName)
 		{
 			var weapon = this.FindWeapon(weaponName);
 			if(!weapon)
 				return;
+
+			var isNewWeapon = weapon != this.curWeapon;
+			if(isNewWeapon)
+				this.PutAwayWeapon(this.curWeapon);
+
+			// Needed for the current weapon too: the default one can be current without being shown.
 			foreach(var w in this.weapons)
 				w.gameObject.SetActive(w == weapon);
 			this.curWeapon = weapon;
+
+			// Only after the activation, so that the weapon model is awake by then.
+			if(isNewWeapon)
+				this.ApplyWeaponStates(weapon);
 		}
 
 		public void PlayHitSound()
@@ -105,6 +133,26 @@
 			return this.curWeapon;
 		}
 
+		/// <summary>
+		/// Ends the action of the weapon leaving the hands, so that it doesn't come back with it.
+		/// </summary>
+		private void PutAwayWeapon(WeaponUI weapon)
+		{
+			if(weapon && this.weaponActionEnabled == true)
+				weapon.ActionStateEnabled = false;
+		}
+
+		/// <summary>
+		/// Gives the weapon the states last asked for; those never asked for are left alone.
+		/// </summary>
+		private void ApplyWeaponStates(WeaponUI weapon)
+		{
+			if(this.weaponUnlocked.HasValue)
+				weapon.SetUnlocked(this.weaponUnlocked.Value);
+			if(this.weaponActionEnabled.HasValue)
+				weapon.ActionStateEnabled = this.weaponActionEnabled.Value;
+		}
+
 		private WeaponUI FindWeapon(string weaponName)
 		{
 			if(this.weapons == null)
